The list of loads in the connections dialog has a fixed width, although its captions are translated and can be any length. In a language with longer wording, the captions are cut off and similar loads are hard to tell apart. The list should widen to fit its longest caption, within a sensible limit for the dialog itself. Short captions should look as they do now, and the selected values must not change.

The combo box is created with a Width of 220, whatever it contains. Its captions come from Localization.GetString, with the untranslated load string as the fallback, so their length depends on the language in use. Nothing sets DropDownWidth, so the open list is as wide as the closed box, and a caption too long for one is too long for the other. This matters because the user is choosing the loads that connections are designed for. Two captions that differ only in their last words look the same once they are cut.

Raising 220 to a larger number would only move the problem to the next long translation, and it would widen the dialog for everyone whose captions already fit. Measuring the captions is better, because the pairs in loads already hold exactly the text that is displayed. I measure pair.Value with the combo's own font through TextRenderer, then add the width of a vertical scroll bar, which stands in for the arrow button, and a 3D border on each side. The measurement starts from the width the combo already has, so 220 stays as the minimum and is not written a second time.

The closed box also needs an upper limit, or one very long translation could stretch the dialog across the screen. I stop it at 480 but give the open list the full measured width. A caption beyond the limit may then still be cut in the closed box, but it can be read in full where the choice is made. The form around the box probably grows with it, and that is worth checking on screen with a long caption.

Take a scroll bar of 17 pixels and borders of 2. If the longest caption measures 150, it needs 171, so the box and the list stay at 220 as they are now. If it measures 300, today both are 220 wide and the text is cut, whereas the new code makes both 321. If it measures 600, the box stops at 480 and the list opens at 621. An empty set of loads leaves the loop without a pass and keeps 220.

Only the widths change. DisplayMember, ValueMember and the data source stay as they are, so the caller that reads SelectedValue after the dialog still gets the untranslated key, and the checkbox is not involved. A test should pin down that short captions keep Width at 220, that a long caption raises Width but never above 480, and that DropDownWidth is never smaller than Width. It should compare against measured text instead of fixed pixel counts, since fonts and system metrics differ between machines.

@@ -38,6 +38,8 @@
             // Value is shown and Key is stored, so a translated caption never reaches the written
             // parameter.
             cbAccordingTo = new ComboBox { Name = "cbAccordingTo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DisplayMember = "Value", ValueMember = "Key", DataSource = loads };
+            // The width above is the minimum; longer translations widen the combo.
+            FitToCaptions(cbAccordingTo, loads);
             checkBoxGoodCooperation = new CheckBox { Name = "checkBoxGoodCooperation", Text = Localization.GetString("checkBoxGoodCooperation", "Good cooperation"), AutoSize = true };
             // A DialogResult on a button closes the dialog with that result without a click
             // handler.
@@ -59,5 +61,31 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Widest the closed combo may become, so that one long translation does not stretch the
+        /// dialog across the screen.
+        /// </summary>
+        private const int MaxComboWidth = 480;
+
+        /// <summary>
+        /// Widens the combo to its longest caption, never below the width it already has. The
+        /// closed box stops at MaxComboWidth, while the open list always gets the full width.
+        /// </summary>
+        private static void FitToCaptions(ComboBox combo, List<KeyValuePair<string, string>> items)
+        {
+            // The arrow button is as wide as a vertical scroll bar, and there is a border on each
+            // side.
+            int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int needed = combo.Width;
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                int width = TextRenderer.MeasureText(item.Value, combo.Font).Width + extra;
+                if (width > needed)
+                    needed = width;
+            }
+            combo.Width = needed < MaxComboWidth ? needed : MaxComboWidth;
+            combo.DropDownWidth = needed;
+        }
     }
 }
